Reading a restart policy from text is harder to follow than the rule it implements. There are only three outcomes: a bare name, on-failure with a retry count, or nothing. Today they are spread over a length check, a nullable name, two early exits and a closing conditional, with long qualified names adding noise. Please simplify it so that each accepted form can be read in one place beside the comment that explains it. Every input must keep giving the result it gives now, and callers must not need to change.

RestartPolicy.Parse accepts two shapes of text, a name alone or on-failure followed by a count, and answers null for everything else. The present body does not look like that. It splits the text, asks whether the array is empty to decide whether a name can be looked up, stores the lookup in a nullable, leaves if that is null, asks about the array length a second time, and finishes with a conditional that tests the name again. To learn what "always:3" gives, I have to carry the array length and the nullable through all of those steps.

The cause is that the number of parts is the real decision, yet it is examined in two separate places with the name lookup wedged between them. Null is also written three times: once for the missing name, once as the early return and once at the end. A switch over the result of Split fits better, because a list pattern states the number of parts and names them in one go. One arm takes a single part, one takes two, and the discard arm is the only place that answers null.

I considered keeping the early returns and only tidying the conditions. That leaves the indexing into split[0] and split[1], whose safety rests on length checks elsewhere in the method. With patterns, name and count exist only in an arm where the array has that many elements. The price is that the call to ContainerRawValues.RestartPolicyNameFrom is written in two arms. The arms need different lengths, so at most one of those calls runs for any input, and I prefer that to a shared nullable that both have to unpack.

Take "on-failure:3". Today the split gives "on-failure" and "3", the name resolves to NameInfo.OnFailure, the null check and the one-part check are both passed over, and the last expression parses 3 and builds a policy with MaximumRetries 3. In the new form the two-part arm matches, its guard sees OnFailure and a count of 3, and it builds the same policy. For "unless-stopped" there is one part, so today the one-part return applies and in the new form the first arm does; either way MaximumRetries stays null.

The refusals need the same care. For "always:3" the name is recognised today, but the final condition wants OnFailure, so the result is null. In the switch, the first arm cannot match two parts, the second arm's guard fails on the name, and the discard arm gives null. An empty string splits into no parts, which today makes the name null and in the new form matches neither list pattern. An unknown name alone fails the first guard and also ends in null without an exception.

Some leniencies are easy to lose in a rewrite like this, so I keep the Split arguments and the number parsing as they are. RemoveEmptyEntries means "on-failure:" still reads as the bare name. It also means ":always" reads as "always", which looks odd, but rejecting it would be a change of behaviour that nobody is asking for here. AllowLeadingSign stays too, so "on-failure:+5" is still five retries, while "on-failure:-1" parses and is then turned away by the check for zero or more.

The rest is noise around the same type. The constructor and the Name property spell out RestartPolicy.NameInfo although they sit inside RestartPolicy, and the parsing writes System and System.Globalization in full. Importing those two namespaces and using the short NameInfo lets the guards fit on readable lines. It is the same enum, and the constructor's parameter names and default stay put, so the engine plan that calls Parse and the code that turns a NameInfo back into text are unaffected.

A test should pin the results rather than the shape: "unless-stopped" with no count, "on-failure" with no count, "on-failure:5" with five, and "on-failure:0" with zero, since zero is the boundary. Null should come back for the empty string, an unknown name, "always:3", "on-failure:-1", "on-failure:x" and "on-failure:3:4", where the second colon stays in the count text. I would add "on-failure:" and ":always" as well, because those depend on the split option and not on anything the arms spell out.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrataFen.Source.Containers;
 
@@ -113,13 +115,13 @@
     /// </summary>
     public sealed record RestartPolicy
     {
-        public RestartPolicy(RestartPolicy.NameInfo name, int? maximumRetries = null)
+        public RestartPolicy(NameInfo name, int? maximumRetries = null)
         {
             Name = name;
             MaximumRetries = maximumRetries;
         }
 
-        public RestartPolicy.NameInfo Name { get; init; }
+        public NameInfo Name { get; init; }
         public int? MaximumRetries { get; init; }
 
         public enum NameInfo
@@ -137,29 +139,25 @@
             // later colons stay in the count text, where the parse fails. RemoveEmptyEntries drops
             // an empty half, so "on-failure:" reads like the bare name and ":3" like the count
             // alone.
-            string[] split = text.Split(':', 2, System.StringSplitOptions.RemoveEmptyEntries);
-            // An empty string yields no parts; that and any name ContainerRawValues does not
-            // recognise return null rather than throwing.
-            RestartPolicy.NameInfo? name = split.Length is 0 ? null : ContainerRawValues.RestartPolicyNameFrom(split[0]);
-            if (name is null)
+            return text.Split(':', 2, StringSplitOptions.RemoveEmptyEntries) switch
             {
-                return null;
-            }
+                // A bare name such as "unless-stopped" leaves MaximumRetries null.
+                [string name] when ContainerRawValues.RestartPolicyNameFrom(name) is NameInfo bare =>
+                    new RestartPolicy(bare),
 
-            // A bare name such as "unless-stopped" leaves MaximumRetries null.
-            if (split.Length is 1)
-            {
-                return new RestartPolicy(name.Value);
-            }
+                // A count is accepted only after on-failure: "always:3" is null. The count must be a
+                // non-negative integer in invariant culture, so "on-failure:5" gives five retries
+                // while "on-failure:-1" or "on-failure:x" give null.
+                [string name, string count] when
+                    ContainerRawValues.RestartPolicyNameFrom(name) is NameInfo.OnFailure &&
+                    int.TryParse(count, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int retries) &&
+                    retries >= 0 =>
+                    new RestartPolicy(NameInfo.OnFailure, retries),
 
-            // A count is accepted only after on-failure: "always:3" is null. The count must be a
-            // non-negative integer in invariant culture, so "on-failure:5" gives five retries
-            // while "on-failure:-1" or "on-failure:x" give null.
-            return name is NameInfo.OnFailure &&
-                int.TryParse(split[1], System.Globalization.NumberStyles.AllowLeadingSign,
-                    System.Globalization.CultureInfo.InvariantCulture, out int retries) && retries >= 0
-                ? new RestartPolicy(NameInfo.OnFailure, retries)
-                : null;
+                // An empty string yields no parts; that and any name ContainerRawValues does not
+                // recognise return null rather than throwing.
+                _ => null,
+            };
         }
     }
 }
